The Words actions disagree on what counts as an existing line. DELETE treats a row that is not filled as not found, but PUT and PATCH with the same line number update that row, and both GET routes read the converted document without checking. A client can therefore edit a line it cannot delete.

All the Words routes that read or change existing lines should follow the DELETE rule: unfilled rows are left out of the list and not found by number. The not-found texts also differ and name nothing; they should all state the requested line number and the document code.

The heart of the matter is that four actions address one Words line by its U_LineNum, and they do not share a definition of a line. PUT and PATCH run FirstOrDefault over documentInstance.Words and compare only the number. DELETE goes through the master bean's Childs and asks for the number and for IsRowFilled. The single GET converts the whole document and compares the number on the resulting model, with no explicit question about the row being filled.

The existing comment on DELETE states the consequence for that action plainly: a row that is not filled is reported as not found even when its number matches. Nothing comparable holds for the others. So the controller acknowledges that unfilled rows can sit in the collection, and yet two of the writing actions are happy to land on one.

Take a document with code A1 and two rows: U_LineNum 5, filled, and U_LineNum 7, not filled. Under the present lines a PUT to Words(7) finds the second row, passes it to serializer.Update, sends the document to Update and answers Ok. A DELETE of Words(7) on the same starting document throws NotFoundException. With one shared rule both requests end as not found, while a PUT to Words(5) finds the first row and proceeds as it does now.

There are two ways to make the actions agree. Dropping the filled check from DELETE would do it, but that check is the only place where somebody has deliberately decided what an empty row means, and removing it would make deletion reach rows it refuses today. Extending the rule to the other actions is the better direction, because a PUT that silently turns an empty row into content is really an insert, and POST already exists for that.

The rule belongs in one small predicate that takes a row and a number, with the filled test separate so the list can use it alone. Writing the condition into each lambda would fix today's mismatch and leave the way open for the next one. The predicate compares the number first and asks IsRowFilled second, which is the order DELETE uses already.

For PUT and PATCH a lookup that returns the live row or throws is enough. It still enumerates documentInstance.Words, so the object handed to serializer.Update comes from the same place as before. I do not want to move those actions over to Childs just to make the code look uniform; the working path for updating a row is the Words enumeration, and I have no reason to disturb it.

DELETE is the opposite case. It needs CurrentPosition for DelRowAtPos, and it takes that from an element of Childs. I keep that search and only replace its condition with the shared predicate. Fetching the position from a row enumerated out of Words would probably give the same number, but a wrong position here deletes somebody else's line, so I am not going to rely on probably.

The GET actions need more thought, because the model they read from carries no visible sign of whether its row was filled. For a single line I look up the live row and convert it with the child serializer. PUT and PATCH already build their replies by calling ToModel on a row, so a GET after a PUT then goes through the same conversion as the PUT reply. It also avoids converting the whole document to return one line.

The list has to follow, otherwise it could offer a number that the single-line route then denies. It filters the rows of Words and converts each one, and it materialises the result before calling AsQueryable, so the query options still work on an in-memory list. For the A1 document it returns only line 5. If the document conversion already skips unfilled rows, the list content does not change; either way the outcome no longer depends on that.

One point needs checking against the serializers: that the document conversion uses this same child conversion for its Words and adds nothing of its own to each line. The serializer is looked up by the IItemPropertyWords interface, which suggests that it is the registered one for these rows, so I expect equal output. Comparing the list response for a document with only filled rows before and after settles it.

The failure texts are the other half of the same inconsistency. GET and PATCH pass "Words" twice, PUT passes "Words not found" twice, and DELETE passes "udo" twice. None of them says which line or which document was asked for. A single helper builds the exception, so asking for line 9 of A1 gives "Words line 9 not found in document A1" from all four actions. The exception type stays the same and both arguments still carry equal text, as they do today. A client that matches on the old strings would notice, which is why the request names this change.

POST keeps its behaviour. It adds a row, selects it by index and fills it, and it never searches for a line, so the rule has nothing to say there. It does fetch the child serializer with the same long expression as PUT and PATCH, and since the GET actions now need it too, that lookup moves into one helper. One edge is worth knowing: if a posted model leaves the new row unfilled, the later line routes report it as not found. DELETE already behaves that way for such a row, so this makes the answer uniform and does not introduce a new kind of row.

Several comments stop being true and have to move with the code. The header says reads go through the converted model, the summary on the list says the same, and the PUT comment contrasts itself with the GET actions for searching live rows. I rewrite those, and I leave the comments on SingleResult, on the merge in PATCH and on removal by position as they are, since they still describe what happens.

Tests should pin the rule with a document holding filled line 5 and unfilled line 7. The list returns one entry; GET, PUT, PATCH and DELETE on 7 all raise NotFoundException and none of the writing actions reaches Update; the same four on 5 succeed. A second case asks for 9 and checks that the text contains both 9 and the code. A third uses filled lines 5 and 7 and requests 7, to hold on to matching by number and not by position.

@@ -1,9 +1,11 @@
 /*
  * Serves item property documents through the generic base controller and adds OData routes for the
  * Words child lines of one document, addressed by its Code and a line's U_LineNum. Every action
- * first loads the document with GetObjectInstance. Reads go through the converted model, while
- * writes change the live Words collection and then pass the whole document to Update. Conversion
- * of child lines uses a serializer looked up by the IItemPropertyWords interface.
+ * first loads the document with GetObjectInstance and works on its live Words collection; writes
+ * then pass the whole document to Update. A row counts as an existing line only when it is filled,
+ * and every action that looks for lines applies that rule through the helpers at the end of the
+ * Words region. Conversion of child lines uses a serializer looked up by the IItemPropertyWords
+ * interface.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemProperty;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Returning IQueryable lets EnableQuery apply the client's query options, such as $filter,
-        /// $orderby and $expand up to depth 10, to the in-memory Words list of the converted model.
+        /// $orderby and $expand up to depth 10, to an in-memory list of the converted Words lines.
+        /// Rows that are not filled are left out, as the single-line actions do not find them either.
         /// </summary>
         [Microsoft.AspNet.OData.EnableQuery(MaxExpansionDepth = 10)]
         [HttpGet]
@@ -43,7 +46,12 @@
         public IQueryable<ItemPropertyWords> GetItemPropertyWords([Microsoft.AspNet.OData.FromODataUri]string Code)
         {
             IItemProperty documentInstance = GetObjectInstance(Code);
-            return (Serializer as EntitySerializer<ItemProperty, IItemProperty>).ToModel(documentInstance).Words.AsQueryable();
+            var serializer = GetWordsSerializer();
+            return documentInstance.Words
+                .Where(line => IsWordsLineFilled(line))
+                .Select(line => serializer.ToModel(line))
+                .ToList()
+                .AsQueryable();
         }
 
         [Microsoft.AspNet.OData.EnableQuery(MaxExpansionDepth = 10)]
@@ -52,12 +60,12 @@
         public SingleResult<ItemPropertyWords> GetItemPropertyWords([Microsoft.AspNet.OData.FromODataUri]string Code, [Microsoft.AspNet.OData.FromODataUri]int WordsLineNum)
         {
             IItemProperty documentInstance = GetObjectInstance(Code);
-            // Lines are matched by their U_LineNum value, not by list position: with lines whose
-            // U_LineNum values are 5 and 7, WordsLineNum 7 picks the second line. A number with no
-            // match yields null and a NotFoundException.
-            ItemPropertyWords childrenModel = (Serializer as EntitySerializer<ItemProperty, IItemProperty>).ToModel(documentInstance).Words.FirstOrDefault(item => WordsLineNum == item.U_LineNum);
-            if (childrenModel == null)
-                throw new NotFoundException("Words", "Words");
+            // Lines are matched by their U_LineNum value, not by list position: with filled lines
+            // whose U_LineNum values are 5 and 7, WordsLineNum 7 picks the second line. A number
+            // with no match ends in a NotFoundException.
+            IItemPropertyWords item = FindWordsLine(documentInstance, Code, WordsLineNum);
+            // The row is converted the same way as in the PUT and PATCH replies.
+            ItemPropertyWords childrenModel = GetWordsSerializer().ToModel(item);
 
             // Wrapping the single line in SingleResult keeps OData query options such as $select
             // usable on one entity.
@@ -69,7 +77,7 @@
         public IHttpActionResult PostItemPropertyWords([Microsoft.AspNet.OData.FromODataUri]string Code, ItemPropertyWords model)
         {
             IItemProperty documentInstance = GetObjectInstance(Code);
-            var serializer = GetService<ISerializerHandler>().Get(typeof(IItemPropertyWords)) as ProcessForceUdoChildBeanSerializer<ItemPropertyWords, IItemPropertyWords>;
+            var serializer = GetWordsSerializer();
             // Add appends an empty row, and SetCurrentLine selects it by zero-based index. With 2
             // existing lines, Count becomes 3 and index 2 is selected, so FillNew, which receives
             // the collection rather than a row, fills the row just added.
@@ -87,12 +95,10 @@
         public IHttpActionResult PutItemPropertyWords([Microsoft.AspNet.OData.FromODataUri]string Code, [Microsoft.AspNet.OData.FromODataUri]int WordsLineNum, ItemPropertyWords model)
         {
             IItemProperty documentInstance = GetObjectInstance(Code);
-            var serializer = GetService<ISerializerHandler>().Get(typeof(IItemPropertyWords)) as ProcessForceUdoChildBeanSerializer<ItemPropertyWords, IItemPropertyWords>;
-            // Unlike the GET actions, this searches the live document lines, so serializer.Update
-            // changes the matched row itself before the document goes to Update.
-            IItemPropertyWords item = documentInstance.Words.FirstOrDefault(line => WordsLineNum == line.U_LineNum);
-            if (item == null)
-                throw new NotFoundException("Words not found", "Words not found");
+            var serializer = GetWordsSerializer();
+            // The lookup returns the live document row, so serializer.Update changes the matched
+            // row itself before the document goes to Update.
+            IItemPropertyWords item = FindWordsLine(documentInstance, Code, WordsLineNum);
 
             serializer.Update(item, model);
 
@@ -105,10 +111,8 @@
         public IHttpActionResult PatchItemPropertyWords([Microsoft.AspNet.OData.FromODataUri]string Code, [Microsoft.AspNet.OData.FromODataUri]int WordsLineNum, DeepDelta<ItemPropertyWords> model)
         {
             IItemProperty documentInstance = GetObjectInstance(Code);
-            var serializer = GetService<ISerializerHandler>().Get(typeof(IItemPropertyWords)) as ProcessForceUdoChildBeanSerializer<ItemPropertyWords, IItemPropertyWords>;
-            IItemPropertyWords item = documentInstance.Words.FirstOrDefault(line => WordsLineNum == line.U_LineNum);
-            if (item == null)
-                throw new NotFoundException("Words", "Words");
+            var serializer = GetWordsSerializer();
+            IItemPropertyWords item = FindWordsLine(documentInstance, Code, WordsLineNum);
 
             // A PATCH is turned into a full update: the current row becomes a model, the delta is
             // patched onto it, and the merged model goes through the same serializer.Update path
@@ -126,10 +130,10 @@
         public IHttpActionResult DeleteItemPropertyWords([Microsoft.AspNet.OData.FromODataUri]string Code, [Microsoft.AspNet.OData.FromODataUri]int WordsLineNum)
         {
             IItemProperty documentInstance = GetObjectInstance(Code);
-            // Deletion searches the master bean's Childs instead of Words and needs both a
-            // matching U_LineNum and IsRowFilled. A row that is not filled is therefore reported
-            // as not found, even when its number matches.
-            IUDOChildBean model = (documentInstance.Words as IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean => (childBean as CylaLia.ProcessForce.API.Documents.ItemProperty.IItemPropertyWords).U_LineNum == WordsLineNum && (childBean as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IsRowFilled());
+            // Deletion searches the master bean's Childs instead of Words, because it needs the
+            // position of the matching row. The rule for a match is the one the other actions
+            // use: a row that is not filled is not found, even when its number matches.
+            IUDOChildBean model = (documentInstance.Words as IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean => IsWordsLine(childBean as IItemPropertyWords, WordsLineNum));
             if (model != null)
             {
                 // The match supplies a position, and DelRowAtPos removes the row by that position,
@@ -137,7 +141,7 @@
                 int i = (model as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).CurrentPosition;
                 documentInstance.Words.DelRowAtPos(i);
             }
-            else { throw new NotFoundException("udo", "udo"); }
+            else { throw WordsLineNotFound(Code, WordsLineNum); }
 
             // Update receives the document after the row is removed, and success returns Ok with
             // no body.
@@ -145,6 +149,49 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Returns the serializer that converts between Words rows and their model.
+        /// </summary>
+        private ProcessForceUdoChildBeanSerializer<ItemPropertyWords, IItemPropertyWords> GetWordsSerializer()
+        {
+            return GetService<ISerializerHandler>().Get(typeof(IItemPropertyWords)) as ProcessForceUdoChildBeanSerializer<ItemPropertyWords, IItemPropertyWords>;
+        }
+
+        /// <summary>
+        /// Only a filled row counts as a line of the document.
+        /// </summary>
+        private static bool IsWordsLineFilled(IItemPropertyWords line)
+        {
+            return (line as IAdvancedUDOChildBean).IsRowFilled();
+        }
+
+        /// <summary>
+        /// Tells whether the row is the existing line with the given U_LineNum.
+        /// </summary>
+        private static bool IsWordsLine(IItemPropertyWords line, int wordsLineNum)
+        {
+            return line.U_LineNum == wordsLineNum && IsWordsLineFilled(line);
+        }
+
+        /// <summary>
+        /// Returns the live row of the line with the given U_LineNum, or throws NotFoundException
+        /// when the document has no such line.
+        /// </summary>
+        private static IItemPropertyWords FindWordsLine(IItemProperty documentInstance, string code, int wordsLineNum)
+        {
+            IItemPropertyWords item = documentInstance.Words.FirstOrDefault(line => IsWordsLine(line, wordsLineNum));
+            if (item == null)
+                throw WordsLineNotFound(code, wordsLineNum);
+
+            return item;
+        }
+
+        private static NotFoundException WordsLineNotFound(string code, int wordsLineNum)
+        {
+            string message = string.Format("Words line {0} not found in document {1}", wordsLineNum, code);
+            return new NotFoundException(message, message);
+        }
+
         #endregion Words
     }
 }
